When a viewer shows several images, paging stops dead at both ends: Next is disabled on the last image and Previous on the first, so getting back to the start means clicking through the whole set. Screens should be able to opt in to paging that carries on round from last to first and first to last. Screens that do not ask for it must behave exactly as now.

The two ends of a set are enforced in one place only. UpdateNavigationButtonStates enables btnNext while currentIndex < images.Length - 1 and btnPrevious while currentIndex > 0. The click handler just increments or decrements currentIndex, raises OnIndexChanged and indexes into images, trusting that a disabled button never sends a click. So continuous paging needs both halves: the buttons have to stay live at the ends, and the index has to be brought back into range before anyone uses it. Doing only the first would turn a dead button into an out-of-range access.

I make this an explicit setting that is off by default. Wrapping always would be less code, but it would take the end-of-set cue away from every screen that already pages through a list, and nobody there has asked for that. A public method with a bool fits the class and leaves the constructor alone. It also refreshes the button states, so a screen can call it before or after handing over its images. With no list set, that refresh only puts typeCtrl on page 0, the single-image page.

With five images and currentIndex at 4, btnNext is disabled today; if a click did arrive, the index would become 5 and images[5] would throw. With looping on, the button is enabled, the index goes to 5, and (5 + 5) % 5 gives 0, so the first image loads and the label reads "1/5". Previous at index 0 goes to -1, and (-1 + 5) % 5 gives 4. Adding the length before the remainder matters, because C# keeps the sign and -1 % 5 would stay -1. In the middle nothing moves: from 2, Next gives 3, and 8 % 5 is still 3.

The wrap has to come before OnIndexChanged is raised, since the prompt window subscribes to that event and should only ever receive an index that exists in the list. The new-style fade repeats the same two comparisons as the enabled flags, so I compute each answer once and use it for both. Otherwise a looping viewer in the new style would show a working button at 0.35 alpha. The comments that describe the missing bounds check and the button states also need to mention looping, or they become false.

Tests should pin both directions at both ends, the index passed to OnIndexChanged, and full alpha at the ends in the new style with looping on. With looping off, index 0 of 5 should still disable Previous and fade it to 0.35 in the new style. A two-image set is worth a case, because there Next and Previous lead to the same image. Switching the setting while already on the last image should enable Next at once.

@@ -512,8 +512,24 @@
         }
 
         /// <summary>
-        /// There is no bounds check here. The index relies on UpdateNavigationButtonStates
-        /// disabling Next on the last image and Previous on the first.
+        /// When set, Next on the last image leads to the first one, and Previous on the first image
+        /// leads to the last one.
+        /// </summary>
+        private bool loopNavigation = false;
+        /// <summary>
+        /// Turns looping between the two ends of the image list on or off. It is off by default and
+        /// can be changed before or after the images are set.
+        /// </summary>
+        public void SetLoopNavigation(bool loop)
+        {
+            loopNavigation = loop;
+            UpdateNavigationButtonStates();
+        }
+
+        /// <summary>
+        /// With loopNavigation the index wraps around here. Without it there is no bounds check, and
+        /// the index relies on UpdateNavigationButtonStates disabling Next on the last image and
+        /// Previous on the first.
         /// </summary>
         private void OnNavigationButtonClicked(EventContext context)
         {
@@ -524,6 +540,12 @@
             else if (btnPrevious == context.sender)
             {
                 --currentIndex;
+            }
+
+            // Wrap before raising OnIndexChanged, so listeners only ever get a valid index.
+            if (loopNavigation)
+            {
+                currentIndex = (currentIndex + images.Length) % images.Length;
             }
 
             OnIndexChanged?.Invoke(currentIndex);
@@ -545,7 +567,8 @@
         /// <summary>
         /// typeCtrl page 1 is the multi-image layout. Example: at index 0 of 5 the label reads
         /// "1/5", Previous is disabled and Next is enabled. In the new style, a disabled button
-        /// also fades to 0.35 alpha. With one image or none, only the controller changes.
+        /// also fades to 0.35 alpha. With loopNavigation both buttons stay enabled at either end.
+        /// With one image or none, only the controller changes.
         /// </summary>
         private void UpdateNavigationButtonStates()
         {
@@ -553,17 +576,19 @@
             typeCtrl.selectedIndex = multiMode ? 1 : 0;
             if (multiMode)
             {
-                btnNext.enabled = currentIndex < images.Length - 1;
+                bool hasNext = loopNavigation || currentIndex < images.Length - 1;
+                bool hasPrevious = loopNavigation || currentIndex > 0;
+                btnNext.enabled = hasNext;
                 btnNext.alpha = 1;
-                btnPrevious.enabled = currentIndex > 0;
+                btnPrevious.enabled = hasPrevious;
                 btnPrevious.alpha = 1;
                 labelCount.text = $"{currentIndex + 1}/{images.Length}";
 
                 // 遵循新主题设计规范
                 if (isNewUIStyle)
                 {
-                    btnNext.alpha = currentIndex < images.Length - 1 ? 1 : 0.35f;
-                    btnPrevious.alpha = currentIndex > 0 ? 1 : 0.35f;
+                    btnNext.alpha = hasNext ? 1 : 0.35f;
+                    btnPrevious.alpha = hasPrevious ? 1 : 0.35f;
                 }
             }
         }
